The darkness snake can only ever use Sequence 1. Its start-up code means to pick a random chain but always picks the first one. Any further Sequence children get hidden at start and are then never flown. A designer who builds two or more sequences (the default count is 2) sees only the first.

The snake should start on a randomly chosen sequence and then run every sequence's chain in turn, wrapping from the last Sequence back to Sequence 1. Only after all of them have been run should it explode and stop, or, when looping, carry on round again. Restart should begin again from the same starting sequence.

Levels with a single sequence must behave exactly as they do now.

Start picks its first node with `transform.FindChild("Sequence " + Random.Range(1,1))`. The comment above it says "Start this at a random location in the first array". The integer overload of `Random.Range` excludes its upper bound, and when both bounds are equal it returns the lower one. So this call always yields 1, and `m_firstNode` is always the head of Sequence 1.

Further down, Start loops `i` from 1 to `m_sequences` and hides the nodes of every chain, up to about a hundred per chain, so the component clearly expects several sequences. `m_sequences` defaults to 2. Yet nothing after the hiding loop ever looks at a sequence other than the first.

The end-of-chain handling has the same limit. When NextChild finds no "Darkness Node" child, it sets `m_currentNode` back to `m_firstNode`. A looping snake then faces that node again. A non-looping snake plays the explode sound, stops the three looping sounds, calls Explode and deactivates. Either way the run is one chain long, always the same chain, and Sequence 2 and beyond are dead data in the scene.

What I want is a tour. The snake picks a random starting sequence in the range 1 to `m_sequences`. When a chain ends, it moves to the head of the next sequence, wrapping from the last one to Sequence 1. It keeps count of how many chains it has finished.

Once the count reaches the number of sequences, a non-looping snake does what it does today: it resets to its first node, plays the same sounds, explodes and deactivates. A looping snake simply keeps going. Because the tour is cyclic, the sequence after the last one in a tour is the starting sequence again, so each lap repeats the same order.

I considered the smaller fix of choosing a random sequence and leaving the end-of-chain logic alone. That would use the other sequences, but only one per play, and a looping snake would circle a single chain forever. Running them in turn is what having several sequences is for.

I also considered letting a looping snake pick a fresh random sequence at every chain end. That makes the path unpredictable for level design and lets the same chain repeat back to back. Walking the sequences in index order from a random start keeps each run readable while still varying where it begins.

For state I need three private ints. `m_firstSequence` is the index chosen in Start. `m_currentSequence` is the sequence whose chain the snake is flying. `m_sequencesRun` counts finished chains in the current tour.

`m_firstNode` keeps its meaning as the head of the starting sequence. Restart teleports head and target there, so Restart naturally replays the same tour. Restart also has to put `m_currentSequence` back to `m_firstSequence` and zero `m_sequencesRun`. Otherwise a snake restarted mid-tour would explode early.

The non-looping exit does the same reset alongside its existing `m_currentNode = m_firstNode`. That leaves a later Restart, and any reader of the fields, consistent.

Three small helpers keep the arithmetic in one place. One finds the Sequence child by index, which the hiding loop in Start can share. One returns the sequence count clamped to at least one. One gives the following index as `index % count + 1`.

The clamp matters because `m_sequences` is a public inspector value. A zero there would make the modulo divide by zero and the random range empty. Today Start already assumes Sequence 1 exists, so treating zero or less as one adds no new requirement.

I deliberately leave the hiding loop's own bound on `m_sequences` as it is, so what gets hidden does not change. The doc comment on `m_sequences` and the class header currently describe the one-chain behaviour, and both need rewording to describe the tour.

A worked example with the default `m_sequences` of 2 and `m_loop` false. Today the snake starts on Sequence 1, flies its chain, and at the end explodes and deactivates; Sequence 2 is never touched.

With the new lines, suppose the random start is 2. The snake flies Sequence 2's chain. At its end, `m_sequencesRun` becomes 1, which is less than 2, so the next index is 2 % 2 + 1 = 1 and the target turns toward Sequence 1's head. At the end of that chain `m_sequencesRun` becomes 2, which is not less than 2, so it resets to Sequence 2's head, explodes and deactivates.

With `m_loop` true and three sequences starting at 2, the order is 2, 3, 1. The count then reaches 3 and is reset to 0, and the next index is back to 2.

The single-sequence case has to stay identical, because the level builder sets `m_sequences` to 1 and sets `m_loop` and `m_startActivated` per level. With one sequence, the random range is 1 to 2 exclusive, which gives 1. At the end of the chain, a non-looping snake has run count 1, not below 1, so it explodes and deactivates as before. A looping snake gets next index 1 % 1 + 1 = 1, whose head is `m_firstNode`, and faces it exactly as the old loop branch did.

Other components call Activate on this snake to trigger it. That path is untouched: it still faces `m_currentNode`, which Start has already set to the chosen head.

`m_finalNode` still means that the current node has no child. With several sequences it now turns true at the end of each chain, not only before the explosion. It is public and may probably be read elsewhere, so I keep its meaning rather than redefine it.

Tests should pin down several things. The starting index lies in 1 to `m_sequences` inclusive. A non-looping snake with N sequences explodes only after N chain ends. The visiting order wraps from N to 1. A looping snake never deactivates and returns to its start after N chains. Restart mid-tour begins again at the starting sequence with a zeroed count. A value of 0 or 1 for `m_sequences` reproduces today's single-chain behaviour.

@@ -3,8 +3,9 @@
  * the end of its run. Each Sequence child heads a chain, and each node's next node is its child
  * named "Darkness Node". The head eases after an invisible target that flies straight at the
  * current node. While inactive, Update polls an activator event and a disabler event. Activate
- * takes effect at most once until Restart, and reaching the last node either loops back to the
- * first node or explodes and deactivates.
+ * takes effect at most once until Restart. The snake starts on a randomly chosen Sequence and runs
+ * the chains one after another, wrapping from the last Sequence to Sequence 1. Once every chain has
+ * been run it either carries on round again (looping) or explodes and deactivates.
  */
 using UnityEngine;
 
@@ -16,8 +17,10 @@
 	public GameObject m_activator;
 	public GameObject m_disabler;
 	/// <summary>
-	/// Number of Sequence children whose node chains get hidden in Start; every index from 1 up to
-	/// this value must exist as a child.
+	/// Number of Sequence children. Their node chains get hidden in Start, the snake starts on a
+	/// random one of them and runs each chain in turn, only exploding once all have been run.
+	/// Every index from 1 up to this value must exist as a child; values below 1 count as 1 for
+	/// the run.
 	/// </summary>
 	public int m_sequences = 2;
 	public bool m_explode = true;
@@ -34,6 +37,9 @@
 	private GameObject m_currentNode;
 	private GameObject m_firstNode;
 	private bool m_wasActivated;
+	private int m_firstSequence;
+	private int m_currentSequence;
+	private int m_sequencesRun;
 	private s_SoundManager m_soundManager;
 
 
@@ -43,8 +49,12 @@
 		m_disabled = false;
 		m_head = transform.FindChild("Snake Head").gameObject;
 		m_target = transform.FindChild("Snake Head Target").gameObject;
-		//Start this at a random location in the first array
-		m_firstNode = transform.FindChild("Sequence " + Random.Range(1,1)).gameObject;
+		//Start this at the head of a randomly chosen sequence
+		// Random.Range with ints excludes its upper bound, so one is added to include the last sequence
+		m_firstSequence = Random.Range(1, SequenceCount() + 1);
+		m_currentSequence = m_firstSequence;
+		m_sequencesRun = 0;
+		m_firstNode = FindSequence(m_firstSequence);
 		m_currentNode = m_firstNode;
 		//Find and assign the sound manager, head should never move
 		if(m_head.transform.FindChild("Audio") != null)
@@ -73,7 +83,7 @@
 		//Run count indevidually for each parent node set
 		for(int i = 1; i <= m_sequences; i++)
 		{
-			t_tempNode = transform.FindChild("Sequence " + i).gameObject;
+			t_tempNode = FindSequence(i);
 			t_tempNode.renderer.enabled = false;
 			//Find every child
 			int j = 0;
@@ -162,12 +172,27 @@
 		}
 		else
 		{
-			// Both branches reset to the first node; a looping snake turns back toward it,
-			// otherwise it explodes and stops.
-			m_currentNode = m_firstNode;
-			//Loop or die?
-			if(!m_loop)
-			{
+			//This chain is finished
+			m_sequencesRun++;
+			//Run the remaining sequences, or carry on round again if looping
+			if(m_sequencesRun < SequenceCount() || m_loop)
+			{
+				if(m_sequencesRun >= SequenceCount())
+				{
+					//Every sequence has been run, start counting a new tour
+					m_sequencesRun = 0;
+				}
+				m_currentSequence = NextSequence(m_currentSequence);
+				m_currentNode = FindSequence(m_currentSequence);
+				//Face the head of the next sequence
+				a_faceNode = true;
+			}
+			else
+			{
+				//Every sequence has been run, reset to the first node, explode and stop
+				m_currentSequence = m_firstSequence;
+				m_sequencesRun = 0;
+				m_currentNode = m_firstNode;
 				//Sounds
 				if(m_soundManager != null)
 				{
@@ -186,13 +211,8 @@
 					m_soundManager.StopSound("Whispers",100.0f);
 				}
 				Explode();
-				//Disable if not looping
+				//Disable once every sequence has run and not looping
 				Deactivate();
-			}
-			else
-			{
-				//Face the first one
-				a_faceNode = true;
 			}
 		}
 
@@ -212,6 +232,8 @@
 		//Turn off
 		Deactivate();
 		//Teleport to first node and rotate to face the next node
+		m_currentSequence = m_firstSequence;
+		m_sequencesRun = 0;
 		m_currentNode = m_firstNode;
 		m_head.transform.rotation = m_firstNode.transform.rotation;
 		m_head.transform.position = m_firstNode.transform.position;
@@ -227,6 +249,26 @@
 		m_target.transform.LookAt(m_currentNode.transform.position);
 	}
 
+	/// <summary>
+	/// Returns the head node of the given sequence, which must exist as a child named "Sequence " + index.
+	/// </summary>
+	GameObject FindSequence(int a_index)
+	{
+		return transform.FindChild("Sequence " + a_index).gameObject;
+	}
+
+	int SequenceCount()
+	{
+		//At least one sequence always exists
+		return Mathf.Max(m_sequences, 1);
+	}
+
+	int NextSequence(int a_index)
+	{
+		//Wrap from the last sequence back to Sequence 1
+		return a_index % SequenceCount() + 1;
+	}
+
 	void Deactivate()
 	{
 		//Specific to this script
